InsertDefaultDados skips an application entirely as soon as PARAMETROS holds a single row for it. Settings left out by a partial earlier run, or added to the source later, therefore never arrive.

On every run, for all five applications, please copy whichever settings are still missing. Rows already stored must keep their values and gain no duplicates, including the two settings stored under a different name than in the config file. A title that differs only in letter case counts as present. It is accepted that sources are now read on every run and that a deleted setting comes back while its source still has it.

The guard in front of each application's block is `SelecionaRegistroParametros(conn, nmAplicativo).Rows.Count <= 0`. It answers whether the application has any row at all, while the question that matters is whether it has this particular setting. One row is enough to close the block for good, and the comment beside the first guard admits that settings left out after a partial earlier run are never filled in.

There are at least two ways to end up with such an incomplete set. A run can stop or fail halfway through the columns, since each column is written as its own row. The source can also grow: a column added to MIDE_CONFIG after the first seeding, or a new key in the config file, has no route into PARAMETROS. I also know that the configuration code elsewhere in the program builds parameters for an application by name and checks whether a title exists. If such a row is saved before seeding, it probably blocks the whole seed as well.

So I move the decision from the application to the title. For each application I collect the titles already stored, then walk the source as before and insert only what is absent from that set. On an application with no rows the set is empty, nothing is filtered, and the first seeding writes the same settings it writes today.

Take a MIDE_CONFIG row with ID_MIDE_CONFIG = 7, SERVIDOR = "a" and PORTA = "9000", and a PARAMETROS table that already holds SERVIDOR = "b" for that application. Under the present lines the row count is 1, the test `<= 0` is false, and PORTA is never copied. Under the new lines the set holds SERVIDOR, the key column is skipped by name, SERVIDOR is skipped because it is present and keeps "b", and PORTA is inserted with "9000". A second run finds both titles and inserts nothing.

The config-file application needs more care, because two keys are not stored under their own names. TIMEOUT becomes TEMPO_ITERACAO_SERVICO and APPLICATION_ID becomes UX_UPDATEVERSION_APPID. If I compared the raw key with the stored titles, TIMEOUT would never be found, and every run would add another TEMPO_ITERACAO_SERVICO row. The comparison has to use the name the setting will be stored under.

That is why I settle the title first and build the row afterwards. The present code has three branches that each construct the same object and differ only in TITULO, so adding the check there would mean writing it three times. With the title in a local variable, one check and one insert serve all three cases. The rename tests stay exact-case: "TIMEOUT" is renamed, while "Timeout" still keeps its own name.

With TIMEOUT = "30" in the file and TEMPO_ITERACAO_SERVICO = "60" already stored, the present lines do nothing because a row exists. The new lines resolve the title to TEMPO_ITERACAO_SERVICO, find it in the set and move on, so the stored "60" survives. If that row is absent but other rows exist, the present lines still do nothing, whereas the new ones insert it with "30".

I compare titles without regard to case. Config keys are typed by hand, and the skip list in the same loop already upper-cases the key before comparing it. A stored "Porta" next to a source "PORTA" is far more likely to be one setting than two, and adding a second row would leave a reader unsure which value applies. The cost is that code looking titles up with exact case will not see the other spelling, but that is already so today.

The set is a snapshot taken before the loop, and I deliberately do not add to it as rows go in. If a config file carries both TIMEOUT and TEMPO_ITERACAO_SERVICO, an initial seeding writes both rows today, and it should keep doing so. Growing the set would quietly drop whichever came second. On a later run the title is already stored, so neither is added again.

One alternative is to wrap each application's inserts in a transaction so that a partial seed cannot occur. That would address interrupted runs only. It would not repair databases that are already incomplete, and it would not pick up a column or key added later. Another is a conflict clause on the insert, but that needs a unique index on APLICATIVO and TITULO, which means altering the stored schema and dealing with duplicates that may already exist. Comparing titles needs neither.

I also consider folding the four table blocks into one shared routine. They are nearly identical and it would be tidy, but it would turn a change of rule into a restructuring of the method. Instead each block keeps its shape: the source-table check becomes the outer condition, and the row-count test moves out of the column loop to sit around it. A source table with no rows still inserts nothing.

The title lookup goes into one small private method built on SelecionaRegistroParametros, so the query stays in one place and its exceptions still surface to the seeding method. I fetch the titles before testing for the source table, which keeps the PARAMETROS query ahead of the source check as it is now. The method keeps its signature, so the existing call with only a connection compiles unchanged.

Some effects are noticeable. Sources are now read on every run, where previously an application with rows skipped that work, so a problem reading a source can show up on later runs as well. The extra cost is a table check and a single-row read per table, plus one file read. More significantly, a row deleted from PARAMETROS returns if its source still has that setting. The data cannot tell a deliberate deletion from a setting that never arrived, so I accept this and state it in the task. Whether anything in the program deletes these rows on purpose still has to be checked.

A test should pin down a fresh seed, a partial set being completed with existing values untouched, and a second run adding no rows. It should cover both renamed keys on a rerun, a title differing only in case, and an empty source table. The comments that describe seeding as all or nothing, or say that only the row count is consulted, would become false, so they are reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Describes the PARAMETROS table, which holds one row per setting keyed by application and title,
  * and seeds it from older per-application tables and from an appSettings file. InsertDefaultDados
- * drives the process: for each of five applications it first asks SelecionaRegistroParametros
- * whether rows already exist. Only when none do, it checks for the source table with ExistsTabela,
+ * drives the process: for each of five applications it first collects the titles already stored,
+ * through SelecionarTitulosExistentes. It then checks for the source table with ExistsTabela,
  * reads that table's newest row through one of the Selecionar methods, and writes one PARAMETROS
- * row per column through InserirRegistroParametros. The fifth application is read from a config
+ * row per column whose title is still missing, through InserirRegistroParametros. Stored rows are
+ * never changed, so a rerun only fills gaps. The fifth application is read from a config
  * file by SelecionarRegistroUpdateVersion instead of from a table. All helpers share the caller's
  * connection, which InsertDefaultDados opens, and later closes, only when it arrived closed. Most
  * helpers log their own errors and return an empty or false result, but
@@ -35,8 +36,8 @@
         public long ID_PARAMETRO { get; set; }
         /// <summary>
         /// Groups settings by application; InsertDefaultDados fills it with the name from
-        /// UpdateVersionEnum.GetNomeTecnico and uses it to decide whether an application was
-        /// already seeded.
+        /// UpdateVersionEnum.GetNomeTecnico and uses it to find which settings an application
+        /// already has.
         /// </summary>
         public string APLICATIVO { get; set; }
         /// <summary>
@@ -98,27 +99,26 @@
 
                 // MiDE - Client
                 nmAplicativo = UpdateVersionEnum.GetNomeTecnico(UpdateVersionEnum.NomeTecnico.MIDE_CLIENT);
-                // Seeding is all-or-nothing per application. A single existing PARAMETROS row for
-                // this name skips the whole block, so a rerun adds no duplicates, but it also
-                // never fills in settings left out after a partial earlier run.
-                if (SelecionaRegistroParametros(conn, nmAplicativo).Rows.Count <= 0)
-                {
-                    // A missing source table, or an ExistsTabela error reported as false, means
-                    // nothing is copied for this application.
-                    if (ExistsTabela(conn, "MIDE_CONFIG"))
-                    {
-                        // The query returns at most the newest row; if that table is empty,
-                        // nothing is copied for this application.
-                        dt = SelecionarRegistroMideClient(conn);
+                // Seeding is decided per setting. Titles already stored for this name are left
+                // alone, so a rerun adds no duplicates and still fills in settings left out after
+                // a partial earlier run or added to the source later.
+                HashSet<string> titulos = SelecionarTitulosExistentes(conn, nmAplicativo);
+                // A missing source table, or an ExistsTabela error reported as false, means
+                // nothing is copied for this application.
+                if (ExistsTabela(conn, "MIDE_CONFIG"))
+                {
+                    // The query returns at most the newest row; if that table is empty or the
+                    // select failed, nothing is copied for this application.
+                    dt = SelecionarRegistroMideClient(conn);
+                    if (dt.Rows.Count > 0)
+                    {
                         // Each column of the newest row becomes one setting named after the
-                        // column, and the key column is skipped. Example: a row with
-                        // ID_MIDE_CONFIG plus two other columns gives two PARAMETROS rows. If the
-                        // select failed, the table may have no columns and the loop does nothing.
+                        // column; the key column and titles already stored are skipped. Example:
+                        // a row with ID_MIDE_CONFIG plus two other columns, one of them already
+                        // stored, gives one new PARAMETROS row.
                         foreach (DataColumn column in dt.Columns)
                         {
-                            // The row-count test means a result with columns but no rows inserts
-                            // nothing.
-                            if (dt.Rows.Count > 0 && !column.ColumnName.Equals("ID_MIDE_CONFIG"))
+                            if (!column.ColumnName.Equals("ID_MIDE_CONFIG") && !titulos.Contains(column.ColumnName))
                             {
                                 TbParametros parametros = new TbParametros()
                                 {
@@ -137,16 +137,17 @@
                 }
                 // POS - Config
                 nmAplicativo = UpdateVersionEnum.GetNomeTecnico(UpdateVersionEnum.NomeTecnico.POS_CONFIG);
-                // Same guard and copy pattern as the block above, applied to POS_CONFIG with
-                // ID_POS_CONFIG excluded.
-                if (SelecionaRegistroParametros(conn, nmAplicativo).Rows.Count <= 0)
-                {
-                    if (ExistsTabela(conn, "POS_CONFIG"))
-                    {
-                        dt = SelecionarRegistroPosConfig(conn);
+                // Same pattern as the block above, copying only missing titles, applied to
+                // POS_CONFIG with ID_POS_CONFIG excluded.
+                titulos = SelecionarTitulosExistentes(conn, nmAplicativo);
+                if (ExistsTabela(conn, "POS_CONFIG"))
+                {
+                    dt = SelecionarRegistroPosConfig(conn);
+                    if (dt.Rows.Count > 0)
+                    {
                         foreach (DataColumn column in dt.Columns)
                         {
-                            if (dt.Rows.Count > 0 && !column.ColumnName.Equals("ID_POS_CONFIG"))
+                            if (!column.ColumnName.Equals("ID_POS_CONFIG") && !titulos.Contains(column.ColumnName))
                             {
                                 TbParametros parametros = new TbParametros()
                                 {
@@ -164,14 +165,15 @@
                 // Microterminal Service
                 nmAplicativo = UpdateVersionEnum.GetNomeTecnico(UpdateVersionEnum.NomeTecnico.MICROTERMINAL_SERVICE);
                 // Same pattern for SERVICO_MICROTERMINAL, with ID_SERVICO_MICROTERMINAL excluded.
-                if (SelecionaRegistroParametros(conn, nmAplicativo).Rows.Count <= 0)
-                {
-                    if (ExistsTabela(conn, "SERVICO_MICROTERMINAL"))
-                    {
-                        dt = SelecionarRegistroServicoMicroterminal(conn);
+                titulos = SelecionarTitulosExistentes(conn, nmAplicativo);
+                if (ExistsTabela(conn, "SERVICO_MICROTERMINAL"))
+                {
+                    dt = SelecionarRegistroServicoMicroterminal(conn);
+                    if (dt.Rows.Count > 0)
+                    {
                         foreach (DataColumn column in dt.Columns)
                         {
-                            if (dt.Rows.Count > 0 && !column.ColumnName.Equals("ID_SERVICO_MICROTERMINAL"))
+                            if (!column.ColumnName.Equals("ID_SERVICO_MICROTERMINAL") && !titulos.Contains(column.ColumnName))
                             {
                                 TbParametros parametros = new TbParametros()
                                 {
@@ -189,14 +191,15 @@
                 // POS SERVICE
                 nmAplicativo = UpdateVersionEnum.GetNomeTecnico(UpdateVersionEnum.NomeTecnico.POS_SERVICE);
                 // Same pattern for SERVICO_POS, with ID_SERVICO_POS excluded.
-                if (SelecionaRegistroParametros(conn, nmAplicativo).Rows.Count <= 0)
-                {
-                    if (ExistsTabela(conn, "SERVICO_POS"))
-                    {
-                        dt = SelecionarRegistroServicoPos(conn);
+                titulos = SelecionarTitulosExistentes(conn, nmAplicativo);
+                if (ExistsTabela(conn, "SERVICO_POS"))
+                {
+                    dt = SelecionarRegistroServicoPos(conn);
+                    if (dt.Rows.Count > 0)
+                    {
                         foreach (DataColumn column in dt.Columns)
                         {
-                            if (dt.Rows.Count > 0 && !column.ColumnName.Equals("ID_SERVICO_POS"))
+                            if (!column.ColumnName.Equals("ID_SERVICO_POS") && !titulos.Contains(column.ColumnName))
                             {
                                 TbParametros parametros = new TbParametros()
                                 {
@@ -215,9 +218,10 @@
                 nmAplicativo = UpdateVersionEnum.GetNomeTecnico(UpdateVersionEnum.NomeTecnico.UPDATEVERSION);
                 // There is no table check here: settings come from the appSettings file, and an
                 // empty dictionary (file unreadable or without entries) inserts nothing.
-                if (SelecionaRegistroParametros(conn, nmAplicativo).Rows.Count <= 0)
-                {
-                    Dictionary<string, object> dicData = SelecionarRegistroUpdateVersion();
+                titulos = SelecionarTitulosExistentes(conn, nmAplicativo);
+                Dictionary<string, object> dicData = SelecionarRegistroUpdateVersion();
+                if (dicData.Count > 0)
+                {
                     foreach (KeyValuePair<string, object> key in dicData)
                     {
                         // These keys are never copied. The key is upper-cased first, so "cont_id"
@@ -233,45 +237,33 @@
                             continue;
 
                         // Unlike the skip list, this match is case-sensitive: "TIMEOUT" is stored
-                        // as TEMPO_ITERACAO_SERVICO, while "Timeout" falls through to the last
-                        // branch and keeps its own name.
+                        // as TEMPO_ITERACAO_SERVICO, while "Timeout", like any other key, keeps
+                        // its own name.
+                        string titulo = key.Key;
                         if (key.Key.Equals("TIMEOUT"))
                         {
-                            TbParametros parametros = new TbParametros()
-                            {
-                                APLICATIVO = nmAplicativo,
-                                TITULO = "TEMPO_ITERACAO_SERVICO",
-                                VALOR = key.Value.ToString(),
-                                VALIDAR = false
-                            };
-                            InserirRegistroParametros(conn, parametros);
+                            titulo = "TEMPO_ITERACAO_SERVICO";
                         }
                         else if (key.Key.Equals("APPLICATION_ID"))
                         {
                             // APPLICATION_ID is likewise renamed, to UX_UPDATEVERSION_APPID, only
                             // on an exact-case match.
-                            TbParametros parametros = new TbParametros()
-                            {
-                                APLICATIVO = nmAplicativo,
-                                TITULO = "UX_UPDATEVERSION_APPID",
-                                VALOR = key.Value.ToString(),
-                                VALIDAR = false
-                            };
-                            InserirRegistroParametros(conn, parametros);
+                            titulo = "UX_UPDATEVERSION_APPID";
                         }
-                        else
-                        {
-                            // Any other key is copied under its own name, with the value's text as
-                            // VALOR.
-                            TbParametros parametros = new TbParametros()
-                            {
-                                APLICATIVO = nmAplicativo,
-                                TITULO = key.Key,
-                                VALOR = key.Value.ToString(),
-                                VALIDAR = false
-                            };
-                            InserirRegistroParametros(conn, parametros);
-                        }
+
+                        // The stored name is what counts here: testing the raw key would insert
+                        // the two renamed settings again on every run.
+                        if (titulos.Contains(titulo))
+                            continue;
+
+                        TbParametros parametros = new TbParametros()
+                        {
+                            APLICATIVO = nmAplicativo,
+                            TITULO = titulo,
+                            VALOR = key.Value.ToString(),
+                            VALIDAR = false
+                        };
+                        InserirRegistroParametros(conn, parametros);
                     }
                 }
 
@@ -308,8 +300,23 @@
         }
 
         /// <summary>
-        /// Returns every PARAMETROS row for one application; InsertDefaultDados looks only at the
-        /// row count. The name is bound as a parameter, not spliced into the SQL.
+        /// Collects the titles PARAMETROS already holds for one application, compared without
+        /// regard to case. The set is a snapshot: rows inserted afterwards do not appear in it.
+        /// </summary>
+        private HashSet<string> SelecionarTitulosExistentes(SQLiteConnection conn, string aplicativo)
+        {
+            HashSet<string> titulos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in SelecionaRegistroParametros(conn, aplicativo).Rows)
+            {
+                titulos.Add(row["TITULO"].ToString());
+            }
+
+            return titulos;
+        }
+
+        /// <summary>
+        /// Returns every PARAMETROS row for one application; the seeding code uses only the
+        /// titles. The name is bound as a parameter, not spliced into the SQL.
         /// </summary>
         internal DataTable SelecionaRegistroParametros(SQLiteConnection conn, string aplicativo)
         {
